The pool search panel describes the same things more than once. Both lists and their group boxes are put together by parallel statements spread over the constructor. The column order of a pool row is spelled out once when the search fills the list and again, by bare index, when a row is refreshed. Anyone changing the columns or the layout has to find every copy, and a missed one silently puts texts under the wrong header. Each of these should be stated in one place, with layout, search results, preselection and row refresh behaving exactly as they do now.

The constructor does the same job twice in an interleaved way. A loop gives both list views their five common settings, and further down each group box gets its dock style, receives its list and is added to the panel. What belongs to one list is therefore scattered: to see how the detail list ends up at the bottom I have to collect one statement from the loop and three more below the columns and the search box.

The second repetition is the shape of a pool row. The columns are created as Nummer, Bezeichnung, MatchCode. The search builds its item from an array in that order, and UpdateListView writes SubItems 0, 1 and 2 in that order again. Nothing ties the last two together. If someone swaps two columns and adjusts only the search, the list looks right until a pool is refreshed, and then the name lands under the match code header. No exception marks the mistake, because every index still exists.

For the layout I want one private method, ListeEinbauen, that takes a list, its group box and the dock style of the box. Those are the only things in which the two assemblies differ: the pool box fills, the detail box docks at the bottom, and each box holds its own list. The five list settings are identical and belong inside. The column definitions do not: the pool columns have individual widths, while the detail columns come from a loop with a uniform 80, so forcing them into the same method would need extra parameters and gain nothing.

The delicate point is docking order. WinForms lays out docked children from the end of the Controls collection, so the pool box has to be added first, the detail box second and the search box last. Since ListeEinbauen adds the box itself, the order of its two calls now carries that meaning. I call it for the pool list, then for the detail list, and leave the statement that adds tbSuche directly after. The collection then holds the same three children in the same sequence. The existing comment explains this rule, but it speaks of "this collection" next to visible Add calls, so I reword it to name Controls and to say that tbSuche is added last.

One ordering detail does change: the list settings are now applied after the columns are created instead of before. At that moment the panel is still in its constructor and the lists have no window handle, so View, FullRowSelect and the others are only stored and take effect when the control is created. The result is the same either way. I keep the two ListViews.Add statements where they are, at the end of the constructor, and do not pull them into the new method. The base class may do something on registration, and this way it still gets each list fully configured and already placed.

For the row I add PoolZeile, which takes number, name and match code and returns them as an array in column order. Both the search and UpdateListView go through it. The alternative the code suggests is a set of index constants for the three columns, but then the search would still list the order in an array literal and the refresh would still have three assignments, so there would be two statements of the order with nicer names. One function returning the row leaves a single literal to change, and a comment beside the columns points to it.

UpdateListView then fetches the array and copies it into the subitems in a loop bounded by its length. That is safe because every row in this list is created from an array of the same length, so index i always exists. The early return for a pool that is not in the current result stays ahead of it. The only difference in sequence is that all three properties of the pool are read before the first text is written, which gives the same row.

I also move the work done per record out of the search loop into PoolAnhaengen: create the item, tag it, append it, select it when it matches. This is less about duplication than about the nesting of using, while and a block with a condition inside it. The loop body becomes a single call, and the rule about the preselection stays with its comment in a method that does only that. The selection must still follow Items.Add, because the list's selection only knows items it contains, so I keep that order.

The tag needs care. The form casts the tag of the selected row to int when it loads a pool, and UpdateListView looks rows up by pool.ID. PoolAnhaengen therefore takes an int and assigns it unchanged, so the boxed value has the same type as today. In the call I pass the row texts first and the ID second, so the reader is still asked for fields 1, 2, 3 and then 0, as now.

Take a record with ID 7, number "M100", name "Drehen" and match code "DR", with "M100" preselected. Today the search creates an item with the texts M100, Drehen, DR, sets the tag to 7, appends it and selects it, since item.Text is "M100". With the new code PoolZeile returns exactly those three texts, PoolAnhaengen builds the item from them, sets the tag to 7, appends it, and the same comparison selects it. With no preselection the null check skips the selection in both cases.

Now the pool is renamed to "Fräsen" with match code "FR" and refreshed. Today three assignments set subitems 0 to 2 to M100, Fräsen and FR. The new loop runs for i equal to 0, 1 and 2 over the array M100, Fräsen, FR and writes the same texts to the same positions. If pool 7 is not in the list, FindByTag yields null and both versions leave without touching anything.

A test should pin down the behaviour that could slip here: that Controls holds the pool box, the detail box and the search box in that order with Fill, Bottom and Top; that both lists are registered in their present order; and that a refreshed row matches, column by column, the row a new search would produce for the same pool. The last check is the most valuable, since it guards the link between search and refresh. All new methods are private, so the public surface the form uses is untouched.

@@ -28,14 +28,7 @@
 
 		public ResPoolSuchPanel()
 		{
-			foreach (FenvitoListView lv in new FenvitoListView[] { poolStammListView, detailListview })
-			{
-				lv.View = View.Details;
-				lv.FullRowSelect = true;
-				lv.HideSelection = false;
-				lv.MultiSelect = false;
-				lv.Dock = DockStyle.Fill;
-			}
+			// PoolZeile returns the texts of a pool row in the order of these three columns.
 			poolStammListView.Columns.Add("Nummer", 70);
 			poolStammListView.Columns.Add("Bezeichnung", 150);
 			poolStammListView.Columns.Add("MatchCode", 90);
@@ -45,17 +38,30 @@
 			// Typing only forwards to OnBenutzereingabe while automatischeSuche is true; otherwise
 			// the text waits until a search is started another way.
 			tbSuche.TextChanged += delegate(object s, System.EventArgs e) { if (automatischeSuche) OnBenutzereingabe(s, e); };
-			poolGroupbox.Dock = DockStyle.Fill;
-			detailGroupbox.Dock = DockStyle.Bottom;
-			poolGroupbox.Controls.Add(poolStammListView);
-			detailGroupbox.Controls.Add(detailListview);
-			// WinForms docks children in reverse order of this collection, so tbSuche takes the
-			// top edge and detailGroupbox the bottom before poolGroupbox fills the rest.
-			Controls.Add(poolGroupbox);
-			Controls.Add(detailGroupbox);
+			// WinForms docks children in reverse order of the Controls collection, so tbSuche,
+			// added last, takes the top edge and detailGroupbox the bottom before poolGroupbox
+			// fills the rest.
+			ListeEinbauen(poolStammListView, poolGroupbox, DockStyle.Fill);
+			ListeEinbauen(detailListview, detailGroupbox, DockStyle.Bottom);
 			Controls.Add(tbSuche);
 			ListViews.Add(poolStammListView);
 			ListViews.Add(detailListview);
+		}
+
+		/// <summary>
+		/// Sets up one of the two lists, puts it into its group box and adds the box to the panel.
+		/// The order of the calls decides the docking, see the constructor.
+		/// </summary>
+		private void ListeEinbauen(FenvitoListView lv, FocusableGroupBox box, DockStyle dock)
+		{
+			lv.View = View.Details;
+			lv.FullRowSelect = true;
+			lv.HideSelection = false;
+			lv.MultiSelect = false;
+			lv.Dock = DockStyle.Fill;
+			box.Dock = dock;
+			box.Controls.Add(lv);
+			Controls.Add(box);
 		}
 
 		/// <summary>The kind of pools listed.</summary>
@@ -82,6 +88,27 @@
 			tbSuche.Focus();
 		}
 
+		/// <summary>The texts of a pool row, in the order of the columns of PoolStammListView.</summary>
+		private static string[] PoolZeile(string nummer, string bezeichnung, string matchCode)
+		{
+			return new string[] { nummer, bezeichnung, matchCode };
+		}
+
+		/// <summary>
+		/// Appends a pool to PoolStammListView, tagged with its ID, and selects it if it carries
+		/// the preselected number.
+		/// </summary>
+		private void PoolAnhaengen(string[] zeile, int poolID)
+		{
+			ListViewItem item = new ListViewItem(zeile);
+			item.Tag = poolID;
+			poolStammListView.Items.Add(item);
+			// item.Text is the number column; the preselection is never cleared, so it applies
+			// again on every later search.
+			if (vorauswahl != null && item.Text == vorauswahl)
+				item.Selected = true;
+		}
+
 		public override void SucheBeginnen()
 		{
 			poolStammListView.Items.Clear();
@@ -94,15 +121,7 @@
 				+ " WHERE p.eTyp = @typ AND (h.aNummer LIKE @s OR h.aBezeichnung LIKE @s OR h.aMatchCode LIKE @s) ORDER BY h.aNummer",
 				new Parameter("typ", (int)PoolTyp), new Parameter("s", "%" + tbSuche.Text.Trim() + "%")))
 				while (rd.Read())
-				{
-					ListViewItem item = new ListViewItem(new string[] { rd.GetString(1), rd.GetString(2), rd.GetString(3) });
-					item.Tag = rd.GetInt32(0);
-					poolStammListView.Items.Add(item);
-					// item.Text is the number column; the preselection is never cleared, so it
-					// applies again on every later search.
-					if (vorauswahl != null && item.Text == vorauswahl)
-						item.Selected = true;
-				}
+					PoolAnhaengen(PoolZeile(rd.GetString(1), rd.GetString(2), rd.GetString(3)), rd.GetInt32(0));
 		}
 
 		/// <summary>Shows the pool's current values in its row.</summary>
@@ -113,9 +132,9 @@
 			ListViewItem lvi = poolStammListView.FindByTag(pool.ID);
 			if (lvi == null)
 				return;
-			lvi.SubItems[0].Text = pool.Nummer;
-			lvi.SubItems[1].Text = pool.Bezeichnung;
-			lvi.SubItems[2].Text = pool.MatchCode;
+			string[] zeile = PoolZeile(pool.Nummer, pool.Bezeichnung, pool.MatchCode);
+			for (int i = 0; i < zeile.Length; i++)
+				lvi.SubItems[i].Text = zeile[i];
 		}
 	}
 }
